The troop selection click handlers repeat themselves. Selecting a soldier and selecting a vehicle each set the same selection flags and reset the grid outline by hand. The unlock check has two near-identical branches that differ only in which troop list they read. Starting a mission or a practice match copies the same event logging and scene load into three places, two of them identical.

The menu should behave exactly as it does now, but each of these steps should be written once. That way a change to mission start logging or to troop selection cannot end up applied to only one copy.

Three click paths in this menu carry duplicated bodies. OnSoldierClick and OnVehicleClick both end with the same four statements. They set selectedTroopType, selectedTroopID and isTroopSelected, then call gridBoxManagerObj.setOutlineOnSelectedTroop(false). The only difference is the type value, 0 or 1. The soldier path also raises OnSoldierPressedEvent afterwards. The vehicle path first runs its coin check and may leave early for the coin store.

getIsUnlock has a sandbox shortcut and then two branches with the same shape. Each indexes a troop list at TroopID - 1, reads troopInfo.UnlockingRankId, returns false if RankLevel is below it, and otherwise falls through to return true. One branch reads soldiers and the other reads vehicles.

OnGoClick is the largest case. Its normal-mode path has a branch for levels 1 to 4 when the count matches the capacity, and a second branch for level 5 and above. The two bodies are identical line for line. Each appends and logs "Start" to MainGameFlow, resets the flow, logs the "Mission" plus level plus ":Start" design event, loads "GameplayScene", clears GameConstants.isSandBoxMode and raises OnGoPressedEvent. The sandbox path repeats the same five steps with "Practice:Start" and isSandBoxMode set to true, and it does not raise the event. Three copies of the start sequence can drift. For example, someone might add a new analytics step to the level 5 branch and forget the level 2 one.

For the start sequence I want one private method. It takes the design event name and the sandbox flag, and runs the logging, the reset, the design event, the scene load and the isSandBoxMode assignment, in the same order as today. OnGoPressedEvent stays with the callers. The normal path raises it after the helper returns, and the sandbox path still does not. Keeping the event out of the helper means MenuTutorial, which ends its tutorial on that event, still hears it only for missions. Raising it after the helper keeps the current order: the flag is set before subscribers run.

The two normal-mode start branches then fold into one condition: CURRENT_LVL >= 5, or the count equals Troopcapacity[CURRENT_LVL - 1]. I need to check that this is the same decision as today, including when the array gets indexed. Today, level 5 or above fails the first test at CURRENT_LVL < 5, so the array is never read, and the else-if then starts the mission. With the new order, the >= 5 test succeeds first and the short circuit skips the array read. Below level 5, the old first test reduces to the count comparison, and the new condition evaluates exactly that comparison. Any other count still falls to the warning branch, which turns WarningText on and schedules RemoveWarningText after 3 seconds.

Two examples. At level 2 with Troopcapacity[1] troops, both versions start the mission. At level 3 with one troop fewer than Troopcapacity[2], both show the warning. At level 7 with any positive count, both start, and neither touches Troopcapacity. The comment above the condition needs to mention that level 5 and above accepts any count, since that case now lives in the same condition.

For selection, a private helper takes the troop type and id and sets the three static fields and the outline. OnSoldierClick calls it with 0 and then raises OnSoldierPressedEvent, so the assignments still come before the event and MenuTutorial's handler sees the new values. OnVehicleClick calls it with 1 in the same spot as the old assignments, after the coin-limit return. So a vehicle click with too few coins on the player's current level in normal play still opens the store and selects nothing. The comment noting that the vehicle path does not raise OnSoldierPressedEvent stays true. I considered moving the event into the helper behind a flag. That would just hide the one real difference between the two handlers, so the event stays visible at the call site.

For getIsUnlock, I pick the unlocking rank with a conditional on TroopType. Type 0 reads the soldiers entry and anything else reads the vehicles entry, which is exactly how the old if/else split. The method then returns whether RankLevel is at least that rank. "Not below" and "at least" agree for ranks, which are whole numbers. Rank 3 against an unlock rank of 4 gives false, and rank 4 gives true, matching the example in the summary comment. The sandbox shortcut stays first, so neither list is read in sandbox mode, same as before. Only one list is indexed per call, so a vehicle id that is past the soldiers list does not trip an out-of-range read.

I hold the unlocking rank in an implicitly typed local. Both arms read the same UnlockingRankId member of troopInfo, so they should share a type. If the soldier and vehicle entries turn out to use different info classes with differently typed fields, this would need an explicit int. That is probably not the case, but the compile will settle it.

Everything the host wiring relies on keeps its name and signature. That covers OnGoClick, OnClearClick, OnHomeClick, OnSoldierClick and OnVehicleClick as button handlers, and the static fields and events GridBoxManager, GridBoxController and MenuTutorial touch. Both new helpers are private, so nothing outside the class can come to depend on them. The army toggles and the lock and unlock loops have their own small repetition, but that is a separate tidy-up, and I leave them alone here.

A test should pin down these behaviours. A level 4 selection whose count differs from Troopcapacity[3] shows the warning and loads nothing. A level 5 selection starts without reading the capacity table. A sandbox start sets isSandBoxMode to true and does not raise OnGoPressedEvent. A soldier click raises OnSoldierPressedEvent after the fields are set, while a vehicle click sets type 1 and raises nothing. A vehicle click below the coin limit on the player's current level in normal play leaves isTroopSelected untouched.

@@ -159,10 +159,7 @@
     {
         if (getIsUnlock(id, 0))
         {
-            selectedTroopType = 0;
-            selectedTroopID = id;
-            isTroopSelected = true;
-            gridBoxManagerObj.setOutlineOnSelectedTroop(false);
+            SelectTroop(0, id);
             OnSoldierPressedEvent();
         }
     }
@@ -182,11 +179,20 @@
                 return;
             }
             // Unlike OnSoldierClick, this does not raise OnSoldierPressedEvent.
-            selectedTroopType = 1;
-            selectedTroopID = id;
-            isTroopSelected = true;
-            gridBoxManagerObj.setOutlineOnSelectedTroop(false);
-        }
+            SelectTroop(1, id);
+        }
+    }
+
+    /// <summary>
+    /// Records the chosen troop in the static selection fields that GridBoxManager reads, and
+    /// calls setOutlineOnSelectedTroop(false) on the grid.
+    /// </summary>
+    void SelectTroop(int troopType, int id)
+    {
+        selectedTroopType = troopType;
+        selectedTroopID = id;
+        isTroopSelected = true;
+        gridBoxManagerObj.setOutlineOnSelectedTroop(false);
     }
 
     /// <summary>
@@ -197,21 +203,10 @@
     bool getIsUnlock(int TroopID,int TroopType)
     {
         if (IsSandBoxFlag) return true;
-        if (TroopType == 0)
-        {
-            if (GameConstants.PLAYER_DATA.RankLevel < gridBoxManagerObj.soldiers[TroopID - 1].troopInfo.UnlockingRankId)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (GameConstants.PLAYER_DATA.RankLevel < gridBoxManagerObj.vehicles[TroopID - 1].troopInfo.UnlockingRankId)
-            {
-                return false;
-            }
-        }
-        return true;
+        var unlockingRankId = TroopType == 0
+            ? gridBoxManagerObj.soldiers[TroopID - 1].troopInfo.UnlockingRankId
+            : gridBoxManagerObj.vehicles[TroopID - 1].troopInfo.UnlockingRankId;
+        return GameConstants.PLAYER_DATA.RankLevel >= unlockingRankId;
     }
     /// <summary>
     /// Both branches end with army one's grid showing. Only sandbox raises the capacity and unlocks
@@ -301,6 +296,19 @@
         FindObjectOfType<GridBoxManager>().clearGrid();
     }
 
+    /// <summary>
+    /// Logs the start of the game flow and the given design event, loads the gameplay scene and
+    /// records whether it runs in sandbox mode.
+    /// </summary>
+    void StartGameplay(string designEvent, bool sandBoxMode)
+    {
+        GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Start");
+        GAEventLogger.ResetEventFlow(ref GAEventLogger.MainGameFlow);
+        GAManager.Instance.LogDesignEvent(designEvent);
+        Application.LoadLevel("GameplayScene");
+        GameConstants.isSandBoxMode = sandBoxMode;
+    }
+
     public void OnGoClick()
     {
         if (GameConstants.PlayerSelectedTroops != null)
@@ -309,25 +317,11 @@
             {
 
                 // Levels 1 to 4 need exactly the capacity for that level: on level 2 the count
-                // must equal Troopcapacity[1]. Any other count shows the warning for three
-                // seconds.
-                if (Constant.CURRENT_LVL < 5 && GameConstants.PlayerSelectedTroops.Count == GameConstants.Troopcapacity[(Constant.CURRENT_LVL - 1)])
+                // must equal Troopcapacity[1]. Level 5 and above accept any count. Any other
+                // count shows the warning for three seconds.
+                if (Constant.CURRENT_LVL >= 5 || GameConstants.PlayerSelectedTroops.Count == GameConstants.Troopcapacity[(Constant.CURRENT_LVL - 1)])
                 {
-
-                    GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Start");
-                    GAEventLogger.ResetEventFlow(ref GAEventLogger.MainGameFlow);
-                    GAManager.Instance.LogDesignEvent("Mission" + Constant.CURRENT_LVL + ":Start");
-                    Application.LoadLevel("GameplayScene");
-                    GameConstants.isSandBoxMode = false;
-                    OnGoPressedEvent();
-                }
-                else if (Constant.CURRENT_LVL >= 5)
-                {
-                    GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Start");
-                    GAEventLogger.ResetEventFlow(ref GAEventLogger.MainGameFlow);
-                    GAManager.Instance.LogDesignEvent("Mission" + Constant.CURRENT_LVL + ":Start");
-                    Application.LoadLevel("GameplayScene");
-                    GameConstants.isSandBoxMode = false;
+                    StartGameplay("Mission" + Constant.CURRENT_LVL + ":Start", false);
                     OnGoPressedEvent();
                 }
                 else
@@ -341,11 +335,7 @@
             }
             else if(IsSandBoxFlag&&GameConstants.PlayerSelectedTroops.Count>0&&GameConstants.PlayerSelectedTroopsArmy2!=null&&GameConstants.PlayerSelectedTroopsArmy2.Count>0)
             {
-                GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Start");
-                GAEventLogger.ResetEventFlow(ref GAEventLogger.MainGameFlow);
-                GAManager.Instance.LogDesignEvent("Practice:Start");
-                Application.LoadLevel("GameplayScene");
-                GameConstants.isSandBoxMode = true;
+                StartGameplay("Practice:Start", true);
             }
 
         }
